The pickaxe builds the same centre-of-screen ray in two places: once when checking for an enemy and once when looking for an island resource. Each copy repeats the viewport maths and the raycast call. If the aiming point ever changes, both copies must be kept in step by hand. Both lookups should share one definition of where the pickaxe aims, with targets, reach and layers unchanged.

Today `Check` and `PickResOnIsland` each do the same thing. They call `Camera.main.ScreenPointToRay` with `new Vector3(Screen.width * .5f, Screen.height * .5f, 0f)`, declare a `RaycastHit`, and pass both to `Physics.Raycast`. The only differences are the distance and the layer mask. `Check` uses `_range` and `_layerMask`. The resource lookup uses a fixed `2f` and `LayerMask.GetMask("ResOnIsland")`. So the idea of "where the pickaxe is aimed" is written twice. If someone later moves the crosshair or switches to a different camera, only one of the two might get updated. Then the enemy check and the resource hit would aim at different points.

I plan to add a small private static helper that builds the centre ray and performs the raycast for a given distance and mask, returning the hit through an `out` parameter. Both callers then reduce to a single `if`. I prefer this to a helper that only returns the `Ray`. Both sites follow the ray straight away with the same `Physics.Raycast(ray, out hit, distance, mask)` call, so folding the raycast in removes the whole duplicated step. It also keeps the call sites as readable as before. The helper can be static because it only touches `Camera.main`, `Screen` and `Physics`, none of which is instance state.

I also considered merging the two lookups into one raycast against a combined mask. I am not doing that because the behaviour really differs. The reach differs: 2 units against the weapon range. The layers differ too, and `Hit` depends on the resource test running first and short-circuiting. Merging would change which collider wins when both lie along the ray. For the same reason the `LayerMask.GetMask("ResOnIsland")` call stays at the call site exactly as it is. This is purely a reshaping and not a change in how often masks are computed.

The behaviour must stay identical. Take a weapon with `Range` 3 and an enemy collider tagged Enemy 2.5 units in front of the crosshair on the Enemy layer. Today `Check` hits it, stores it in `_coll`, sets `_isCheck` and returns true. After the change the helper is called with distance 3 and the same mask, so the result is the same. With a resource object 1.5 units away on the ResOnIsland layer, `PickResOnIsland` fires `_pickaxeHit` and shows the spark at `hit.point`, both before and after. With a resource 2.5 units away, neither version hits anything and `Hit` falls through to `UseWeapon`. The existing comments still hold. "Casts from the screen centre up to the weapon's range" and the note about the fixed 2-unit reach on its own layer both describe the new calls accurately, so they stay.

Nothing outside the class calls these methods differently. `Check` keeps its public signature, and the container binding through `BindInterfacesAndSelfTo<PickAxe>` is unaffected. A test, which would need a scene with a camera, should place colliders on the Enemy and ResOnIsland layers at distances just inside and just outside 2 units and the weapon range. It should then assert that `Check` and `Hit` select the same colliders as before.

@@ -122,14 +122,23 @@
             _arms.Use(_selected.Thing.Use, null);
         }
 
+        /// <summary>
+        /// Casts the pickaxe's aiming ray from the centre of the screen, up to the given distance
+        /// and against the given layers.
+        /// </summary>
+        private static bool RaycastFromCenter(float distance, int layerMask, out RaycastHit hit)
+        {
+            var ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * .5f, Screen.height * .5f, 0f));
+            return Physics.Raycast(ray, out hit, distance, layerMask);
+        }
+
         public bool Check()
         {
             // Casts from the screen centre up to the weapon's range. The collider is kept even
             // when it is not an enemy, but only an Enemy tag sets _isCheck, which UseWeapon
             // requires before dealing damage.
-            var ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * .5f, Screen.height * .5f, 0f));
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, _range, _layerMask))
+            if (RaycastFromCenter(_range, _layerMask, out hit))
             {
                 _coll = hit.collider;
                 if (_coll != null && _coll.CompareTag("Enemy"))
@@ -153,11 +162,10 @@
 
         private bool PickResOnIsland()
         {
-            Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * .5f, Screen.height * .5f, 0f));
             RaycastHit hit;
             // The resource ray uses a fixed 2-unit reach and its own layer, independent of the
             // weapon range.
-            if (Physics.Raycast(ray, out hit, 2f, LayerMask.GetMask("ResOnIsland")))
+            if (RaycastFromCenter(2f, LayerMask.GetMask("ResOnIsland"), out hit))
             {
                 var coll = hit.collider;
                 if (coll != null)
